The maintenance page's popup does not reliably act on what the user opened it for. When a node group has a property and a command of the same name, pressing Execute changes the property instead of running the command. If another tree node becomes selected while the popup is open, OK applies to that other group. When the target is missing or cannot be written, OK does nothing and says nothing. OK should always act on the property or command of the group the popup was opened for, and a refusal should keep the popup open and state why. Maintenance actions must never hit the wrong target.

The popup serves two purposes, setting a property and running a command, but it carries very little about which one it was opened for. The opening code fills in a title, a value, a description, an error text and a button caption of either "Set" or "Execute". None of that tells the OK handler what the user picked, except the title, which is only a name. The handler therefore has to work out the target again at the moment OK is pressed.

It does so by looking PopupTitle up in the properties of SelectedNodeGroup, and it tries the commands only if that lookup fails. Two separate guesses are hidden in this. The first is that the current selection is still the group the popup was opened from. The second is that a name found among the properties means a property was intended. Both usually hold, which is why the code looks fine, but neither is guaranteed.

Take a group with a property "Reset" and a command "Reset" whose valid values include "full". The user clicks the command, gets a popup with the caption "Execute", types "full" and confirms. Today the property lookup succeeds first. If that property has a setter and no ValidValues, it receives "full" and the result area reads " Changed value of 'Reset' to 'full'" after the time. The command never runs. With the kind remembered, the same input goes straight to the commands, "full" passes the check and the command runs with it.

The first guess fails when the selection moves. Suppose the popup is opened for "Speed" in a group titled "Drive" with the value "50", and a group "Pump", which also has a "Speed", becomes selected before OK. Today "50" goes to Pump, provided its property is writable and accepts it. Whether the page lets the user reach the tree while the popup is open depends on the markup, which I still have to check. Even so, the handler should not rely on the popup being modal for something this consequential.

There is also a silent side. If the selected group has neither a property nor a command of that title, or the property's SetValue is null, the handler falls through every condition and only re-renders. PopupParameterError was cleared on opening and stays as it was, so the user presses Set and sees an open popup with no explanation. Only a value that fails ValidValues gets a message today.

The cause is the same throughout: the decision is taken at the wrong time. When the button is clicked, the code knows the node group and the kind with certainty, because it has just looked the entry up in the right dictionary. I want to record both there, next to the title and the caption, and have the OK handler read them back. That takes two pieces of state, PopupNodeGroup and PopupIsCommand, set in both places where the popup is prepared.

I could have compared PopupOkButtonTitle with "Execute" to find out the kind, since it already differs between the two uses. That would tie behaviour to a caption, and rewording or translating it later would break the dispatch without any warning. It would also do nothing about the selection. A plain boolean beside the group is clearer and costs almost nothing.

Another option is to keep the property or command object itself and skip the lookup on OK. I prefer to keep the group and look the name up again. The dictionaries come from the group and may probably change while the popup stands open, and a fresh lookup notices an entry that has gone. It also keeps me from having to spell out the types of those entries, which the page so far handles only through inferred variables.

Closing the popup on every selection change would address one half of the problem, but it would throw away what the user has typed, and the name clash would remain. Binding the popup to its group solves both halves and leaves the selection logic alone.

Running a command needs a small change as well. ExecuteCommandAsync looks the command up in SelectedNodeGroup, so checking the value against the remembered group and then calling it as it stands could still run the wrong group's command. I give it an optional last argument for the group and fall back to the selected one when it is absent. Calls that pass only a name, or a name and a parameter, therefore behave as they do now. The output, the log line and the debounced re-render stay in place.

In the OK handler, each kind becomes a chain of refusals ending in the action. A missing entry gives "Property is not available" or "Command is not available", a null SetValue gives "Property is read-only", and a failed check still gives "Invalid value". The outcome is then handled once: the error text is assigned, and only without an error is the history updated and the popup hidden. For a successful action the order is as today, with the action first, then the history, then the closing.

One edge deserves a mention. Today a command without ValidValues does nothing when it is confirmed from the popup. In the new chain it runs, because there is nothing to validate against, which is how the property side already treats a null ValidValues. The existing comment says the popup is opened only for commands that have ValidValues, so this matters only if that changes while the popup is open. Running what the user asked for seems better there than inventing a further refusal.

The popup history needs no change. SetupPopupHistory is already called with the title of the opening group and the name, so its key belongs to the same target that OK now acts on. Previously a moved selection could change one group while the value was remembered under another. The introduction at the top of the file claims that every later handler reads SelectedNodeGroup; that stops being true, so I reword it. Outside the page, the navigation menu only asks whether a global maintenance service exists, and that is unaffected.

A test should pin down the name clash first: a group with a property and a command both called "Reset", where confirming the command popup runs the command and leaves the property untouched, and the reverse for the property popup. Next comes a selection change between opening and confirming, with the write landing in the first group. Finally, a property without a setter should leave the popup visible with "Property is read-only", and an entry removed in the meantime should show its message without any change to the history.

@@ -2,8 +2,9 @@
  * Code-behind for the maintenance page served at "/" and "/maintenance": it shows the global
  * maintenance service's node-group tree, lists the properties and commands of the selected group,
  * and lets the user set values or run commands. Selecting a tree node stores SelectedNodeGroup,
- * which every later property and command handler reads. A bare button argument opens a popup whose
- * fields and value history are prepared by SetupPopupHistory, and the popup's OK, Previous and
+ * which the property and command buttons act on. A bare button argument opens a popup that
+ * remembers this node group and whether it sets a property or runs a command. Its value history
+ * is prepared by SetupPopupHistory, and the popup's OK, Previous and
  * Next handlers then act on that state. Popup history is loaded from protected browser local
  * storage after the first render and written back when a new value is accepted. An optional timer
  * re-renders the page periodically.
@@ -246,6 +247,8 @@
                 PopupParameterDescription = string.Empty;
                 PopupParameterError       = string.Empty;
                 PopupOkButtonTitle        = "Set";
+                PopupNodeGroup            = nodeGroup;
+                PopupIsCommand            = false;
                 SetupPopupHistory(nodeGroup.Title, propertyName);
                 PopupVisible              = true;
                 await InvokeAsync(StateHasChanged);
@@ -304,47 +307,54 @@
 
     private async Task OnPopupOkButtonClick()
     {
-        // PopupTitle is looked up as a property first. The command branch is reached only when no
-        // property with that name exists.
-        if (SelectedNodeGroup is { Properties: not null } nodeGroup && nodeGroup.Properties.TryGetValue(PopupTitle, out var property))
-        {
-            if (property.SetValue != null)
-            {
-                if (property.ValidValues == null || property.ValidValues.IsValid(PopupParameterValue))
-                {
-                    property.SetValue(PopupParameterValue);
-                    Log.Info("Changed value of {Property} to {NewValue}", PopupTitle, PopupParameterValue);
-                    ResultOutput =  $"{DateTime.Now:HH:mm:ss}" + $" Changed value of '{PopupTitle}' to '{PopupParameterValue}'";
-                    await UpdatePopupHistoryAsync();
-                    PopupVisible = false;
-                }
-                else
-                {
-                    PopupParameterError = "Invalid value";
-                }
-            }
-        }
-        else if (SelectedNodeGroup is { Commands: not null } node)
-        {
-            if (node.Commands.TryGetValue(PopupTitle, out var popupCommand))
-            {
-                // The command branch needs ValidValues, matching OnCommandButtonClick, which opens
-                // the popup only for such commands. On an invalid value the popup stays open and
-                // shows the error.
-                if (popupCommand.ValidValues != null)
-                {
-                    if (popupCommand.ValidValues.IsValid(PopupParameterValue))
-                    {
-                        await ExecuteCommandAsync(PopupTitle, PopupParameterValue);
-                        await UpdatePopupHistoryAsync();
-                        PopupVisible = false;
-                    }
-                    else
-                    {
-                        PopupParameterError = "Invalid value";
-                    }
-                }
-            }
+        // The popup acts on the node group and the kind it was opened for. A later tree selection
+        // does not redirect it, nor does a property that shares its name with a command.
+        string? error = null;
+        if (PopupIsCommand)
+        {
+            var commands = PopupNodeGroup?.Commands;
+            if (commands == null || !commands.TryGetValue(PopupTitle, out var command))
+            {
+                error = "Command is not available";
+            }
+            else if (command.ValidValues != null && !command.ValidValues.IsValid(PopupParameterValue))
+            {
+                error = "Invalid value";
+            }
+            else
+            {
+                await ExecuteCommandAsync(PopupTitle, PopupParameterValue, PopupNodeGroup);
+            }
+        }
+        else
+        {
+            var properties = PopupNodeGroup?.Properties;
+            if (properties == null || !properties.TryGetValue(PopupTitle, out var property))
+            {
+                error = "Property is not available";
+            }
+            else if (property.SetValue == null)
+            {
+                error = "Property is read-only";
+            }
+            else if (property.ValidValues != null && !property.ValidValues.IsValid(PopupParameterValue))
+            {
+                error = "Invalid value";
+            }
+            else
+            {
+                property.SetValue(PopupParameterValue);
+                Log.Info("Changed value of {Property} to {NewValue}", PopupTitle, PopupParameterValue);
+                ResultOutput = $"{DateTime.Now:HH:mm:ss}" + $" Changed value of '{PopupTitle}' to '{PopupParameterValue}'";
+            }
+        }
+
+        // On a refusal the popup stays open and shows the reason.
+        PopupParameterError = error ?? string.Empty;
+        if (error == null)
+        {
+            await UpdatePopupHistoryAsync();
+            PopupVisible = false;
         }
         await InvokeAsync(StateHasChanged);
     }
@@ -379,6 +389,8 @@
                     PopupParameterDescription = command.ParameterDescription ?? string.Empty;
                     PopupParameterError       = string.Empty;
                     PopupOkButtonTitle        = "Execute";
+                    PopupNodeGroup            = node;
+                    PopupIsCommand            = true;
                     SetupPopupHistory(node.Title, commandName);
                     PopupVisible = true;
                     await InvokeAsync(StateHasChanged);
@@ -387,11 +399,13 @@
         }
     }
 
-    private async Task ExecuteCommandAsync(string commandName, string? parameter = null)
-    {
+    private async Task ExecuteCommandAsync(string commandName, string? parameter = null, INodeGroup? nodeGroup = null)
+    {
+        // Without an explicit node group the command is looked up in the selected one.
+        var commands = (nodeGroup ?? SelectedNodeGroup)?.Commands;
         // Output and logging happen only when the command returns a non-null result. After the
         // immediate re-render, another one is queued through DebouncedExecutor.
-        if (SelectedNodeGroup?.Commands != null && SelectedNodeGroup.Commands.TryGetValue(commandName, out var commandMethod) && await commandMethod.Command(parameter) is { } result)
+        if (commands != null && commands.TryGetValue(commandName, out var commandMethod) && await commandMethod.Command(parameter) is { } result)
         {
             Log.Info("Result from command: {Command}: {Result}", commandName, result);
             ResultOutput = $"{DateTime.Now:HH:mm:ss}" + $" Result from command: '{commandName}'" + Environment.NewLine + result;
@@ -423,6 +437,17 @@
 
     private string PopupTitle { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The node group that was selected when the popup was opened. The popup's OK handler acts on
+    /// it even if another tree node has been selected since.
+    /// </summary>
+    private INodeGroup? PopupNodeGroup { get; set; }
+
+    /// <summary>
+    /// True when the popup was opened for a command, false when it was opened for a property.
+    /// </summary>
+    private bool PopupIsCommand { get; set; }
+
     private string PopupOkButtonTitle { get; set; } = string.Empty;
 
     private string PopupParameterValue { get; set; } = string.Empty;
